Items handed to the multithreaded runner go out in fixed batches. One slow item holds up every item behind it while the other threads sit idle, and each batch costs at least a second even when its work is instant. Sub-threads are also never cleaned up when the item count is an exact multiple of the thread limit.

Keep up to the configured number of items running until none are left, return promptly, and always clean up after a non-empty run. Runs sharing one object should not wait on each other's items, and an action may change its own input list.

Both overloads of RunActionsMultithreaded collect threads in a list until it holds _maxThreadsNumber of them, hand that list to StartThreadsAndWait, clear it and go on. StartThreadsAndWait starts everything it is given and returns only when the shared counter is zero and no thread in the list is alive. The limit is therefore respected, but only by stopping completely between groups.

That full stop is the main cost. Take a limit of 4 and ten items, where the first takes sixty seconds and the rest take one second each. Today items two to four finish after about a second, then three of the four places stay empty for almost a minute. Items five to eight start only after the first one ends, and nine and ten wait for yet another group. The total is a little over sixty-two seconds.

If a place is refilled as soon as it comes free, the same input behaves very differently. The long item holds one place, and the nine short ones pass through the other three in about three seconds. The run then ends when the long item does, at about sixty seconds. The saving grows with every further slow item that would otherwise have held up a group of its own.

The second cost is the wait loop itself. It sleeps for 1000 milliseconds before its first check, so no group can take less than a second. A hundred items of a tenth of a second each, with a limit of 4, make twenty-five groups and so at least twenty-five seconds. The work itself needs about two and a half seconds on four threads, so most of that time is sleep.

The third problem is a plain gap. DeleteSubThreads is called only inside the block that handles a leftover partial group. With eight items and a limit of 4, the list is cleared after the second group, threads.Any() is false, and the call never happens. With nine items it does. The present comment even describes this, but nothing suggests it is wanted. The task manager probably keeps a record of each sub-thread it creates, so the skipped call leaves those records behind.

I want a semaphore that belongs to a single run. The dispatching loop takes a slot before it creates the next thread, and the thread gives the slot back in its finally block. That holds the limit on running actions without grouping and without polling, because a release wakes the dispatcher at once. After the last item has started, joining each thread replaces the sleep loop and returns as soon as the last one ends.

I considered keeping the LockingOperations counter and merely polling it more often. That would shorten the wait, but the dispatcher would still wake for nothing, and the counter belongs to the object rather than to a run. Two runs on the same object today wait for each other's threads, and an action that started a nested run on that object would wait for its own thread to finish, which never happens. A semaphore local to the run avoids both. The counter calls then have no purpose here, and _lockingOperations stays for AddItemsToList.

The two overloads carry the same body twice, and every part of this change would have to be made in both. I prefer to move the body into one private generic method that both public methods call. The public signatures stay as they are, including the class constraint on the generic one. The private method needs no constraint, since it only passes the item to the action, so it serves int as well.

The limit needs care. With a setting of 0 or less, the present comparison is true after the first thread, so items run one at a time. A semaphore created with 0 slots would block forever, and a negative count would throw. Raising the value to at least 1 in the constructor keeps today's meaning for such settings, and positive values pass through unchanged.

Starting items while the list is still being walked brings one new hazard. Today a list smaller than the limit is fully enumerated before any action starts, so an action that adds to that list does no harm. With immediate starts the enumerator would notice the modification and throw. When the list exactly fills a group, that already happens today, because the wait sits inside the loop. Walking an array copy removes the hazard in both cases, and items added during the run are simply not part of it.

Failures should behave as they do now. An exception from an action is written through WriteError and the other items go on, with the slot released either way. If Start itself throws, the exception goes to the caller straight away, the remaining items are not run, and threads already started carry on. For that reason I do not dispose the semaphore: a thread still running after a failed start would call Release on a disposed object and throw from its finally block. SemaphoreSlim holds no native handle unless its wait handle is requested, so leaving it to the collector is fine.

A slot is released just before its thread exits, so for a moment there can be more live threads than the limit while one winds down. The number of actions in progress never goes over it, which is what the setting is for. The run keeps a reference to every thread it started, not just one group, but finished Thread objects are small and the list goes away when the run returns.

Cleanup comes after the joins, so none of this run's threads is alive when DeleteSubThreads is called. It still runs only when there was at least one item and a task Guid, so an empty list makes no call, as today. The call takes only the task Guid, so if two runs for the same task overlap, the first to finish probably clears entries belonging to the other. That still has to be checked in the task manager, although the present code does not fully rule it out either.

Tests should use a task manager stub whose CreateSubThread returns a real thread. One should block the first item and check that all the others complete before it is released, with the number of concurrent actions never above the limit. Another should run eight and nine items with a limit of 4 and expect a single DeleteSubThreads call each time, provided a Guid is set. Further cases should cover a limit of 0, an empty list, an action that throws and an action that adds to its own input list, for both overloads.

@@ -1,10 +1,9 @@
 /*
- * Runs an action for each item on sub-threads created through the task manager. Items run in
- * batches no larger than the configured MaxThreadsNumber, and each batch finishes before the next
- * starts. The background task Guid is read from the creating thread's named data slot and copied
- * into every sub-thread, so their logging reaches the same task. A shared LockingOperations
- * counter tracks running threads: StartThreadsAndWait raises it for each start, and each thread
- * lowers it in finally.
+ * Runs an action for each item on sub-threads created through the task manager. At most
+ * MaxThreadsNumber items run at once, and the next item starts as soon as a running one
+ * finishes. The background task Guid is read from the creating thread's named data slot and copied
+ * into every sub-thread, so their logging reaches the same task. Each run has its own semaphore:
+ * RunItems takes a slot before it creates a thread, and the thread gives it back in finally.
  */
 using TalleRex.EnterpriseServer.Code.HostedSolution;
 using TalleRex.EnterpriseServer.Code.Subtask;
@@ -31,16 +30,26 @@
 			// The slot is per-thread, so this reads the Guid of the thread constructing the
 			// object. If none is set, it is null and sub-threads get no task Guid.
 			_taskGuid = (Guid?)Thread.GetData(Thread.GetNamedDataSlot("BackgroundTaskGuid"));
-			// With MaxThreadsNumber 4 and 10 items, batches of 4, 4 and 2 run. A value of 0 or
-			// below makes every batch a single thread.
-			_maxThreadsNumber = systemController.Value.GetSystemSettings("MultithreadingSettings").GetInt("MaxThreadsNumber");
+			// With MaxThreadsNumber 4 and 10 items, 4 start at once and the other 6 follow as
+			// slots come free. A value of 0 or below runs one item at a time.
+			_maxThreadsNumber = Math.Max(1, systemController.Value.GetSystemSettings("MultithreadingSettings").GetInt("MaxThreadsNumber"));
 		}
 
 		public void RunActionsMultithreaded(List<int> itemsIds, Action<int> action)
 		{
+			RunItems(itemsIds, action);
+		}
+
+		private void RunItems<T>(List<T> itemsIds, Action<T> action)
+		{
 			List<Thread> threads = new List<Thread>();
-			foreach (var itemId in itemsIds)
+			// Not disposed: if a Start fails, threads that are still running release it later.
+			var slots = new SemaphoreSlim(_maxThreadsNumber);
+			// Actions run while the items are still being walked, so a copy is used in case an
+			// action changes the list.
+			foreach (var itemId in itemsIds.ToArray())
 			{
+				slots.Wait();
 				var thread = _taskManager.Value.CreateSubThread(_taskGuid, () =>
 				{
 					try
@@ -52,108 +61,40 @@
 					catch (Exception ex)
 					{
 						// Errors are logged, not rethrown, so one failing item does not stop the
-						// rest of the batch.
+						// other items.
 						_taskManager.Value.WriteError(ex, "Scheduler error (RunBackgroundTask)");
 					}
 					finally
 					{
-						// Keeps the counter balanced with AddThread in StartThreadsAndWait, even
-						// when the action throws.
-						_lockingOperations.RemoveThread();
+						// Frees the slot for the next item, even when the action throws.
+						slots.Release();
 					}
 				});
+				// If Start throws, the exception propagates and the remaining items are not run.
+				thread.Start();
 				threads.Add(thread);
-
-				if (threads.Count >= _maxThreadsNumber)
-				{
-					StartThreadsAndWait(_lockingOperations, threads);
-					threads.Clear();
-				}
 			}
 			if (threads.Any())
 			{
-				StartThreadsAndWait(_lockingOperations, threads);
-				// Sub-threads are deleted only here, after the final partial batch. When the item
-				// count is an exact multiple of the batch size, this block is skipped.
+				foreach (var t in threads)
+					t.Join();
+				// Every thread of this run has ended, so the sub-threads can be deleted.
 				if (_taskGuid != null)
 					_taskManager.Value.DeleteSubThreads((Guid)_taskGuid);
 				threads.Clear();
 			}
 		}
 		/// <summary>
-		/// Same batching as the int overload, for reference-type items.
+		/// Same as the int overload, for reference-type items.
 		/// </summary>
 		public void RunActionsMultithreaded<T>(List<T> itemsIds, Action<T> action) where T : class
 		{
-			List<Thread> threads = new List<Thread>();
-			foreach (var itemId in itemsIds)
-			{
-				var thread = _taskManager.Value.CreateSubThread(_taskGuid, () =>
-				{
-					try
-					{
-						if (_taskGuid != null)
-							Thread.SetData(Thread.GetNamedDataSlot("BackgroundTaskGuid"), _taskGuid);
-						action(itemId);
-					}
-					catch (Exception ex)
-					{
-						_taskManager.Value.WriteError(ex, "Scheduler error (RunBackgroundTask)");
-					}
-					finally
-					{
-						_lockingOperations.RemoveThread();
-					}
-				});
-				threads.Add(thread);
-
-				if (threads.Count >= _maxThreadsNumber)
-				{
-					StartThreadsAndWait(_lockingOperations, threads);
-					threads.Clear();
-				}
-			}
-			if (threads.Any())
-			{
-				StartThreadsAndWait(_lockingOperations, threads);
-				if (_taskGuid != null)
-					_taskManager.Value.DeleteSubThreads((Guid)_taskGuid);
-				threads.Clear();
-			}
-		}
-
-		private void StartThreadsAndWait(LockingOperations lockingOperations, List<Thread> tasks)
-		{
-			foreach (var t in tasks)
-			{
-				try
-				{
-					// The count is raised before Start, so the wait loop cannot see zero for a
-					// thread that is starting. If Start throws, the count is lowered and the
-					// exception propagates, leaving the rest of the batch unstarted.
-					lockingOperations?.AddThread();
-					t.Start();
-				}
-				catch (Exception)
-				{
-					lockingOperations?.RemoveThread();
-					throw;
-				}
-			}
-			while (true)
-			{
-				// Polls once a second until the counter is zero and no thread in the batch is
-				// alive, so every batch takes at least one second.
-				Thread.Sleep(1000);
-				if ((lockingOperations != null && lockingOperations.ThreadsCount > 0) || tasks.Any(t => t.IsAlive))
-					continue;
-				break;
-			}
+			RunItems(itemsIds, action);
 		}
 
 		/// <summary>
-		/// Actions can use this to add items to a list through the same LockingOperations instance
-		/// that counts threads.
+		/// Actions can use this to add items to a list through the LockingOperations instance that
+		/// all sub-threads of this object share.
 		/// </summary>
 		public void AddItemsToList<T>(List<T> items, List<T> list)
 		{
